When a precision-marketing claim or refresh does not succeed, the code that asked for it is never told. A refusal only shows the server's tip, and an empty response does nothing beyond a log line, so a screen that is waiting for the result cannot put itself back in order. Callers of Send and SendGet should be able, if they wish, to learn that a request failed, with the tip text when there is one. They should also be able to tell a refusal from an empty response, whose outcome is unknown. Existing calls must keep working exactly as they do now.

Both public entry points take a request type, a group id and a single callback named success. Everything they send ends in one response handler, and that handler only ever talks back to the caller through success. It calls it when the response is non-null and isSuccess is true. If isSuccess is false it shows tipsMsg through UIMsgTips, and if the response is null it falls through the outer condition. The comment in the handler says as much: a null response does nothing beyond the log line.

The player is therefore at least informed of a refusal, but the calling code is not. An item that greys out its button before asking, or marks itself as busy, has no moment at which to undo that. The null case is worse, because neither the player nor the caller gets any sign. The cause is simply that the contract has one outcome, while the handler distinguishes three.

I want the handler to report the other two outcomes through a second callback that travels the same path as success. Send and SendGet are the right place to accept it, since the caller's context is there and the answer belongs to that one request. A static event on the class would also announce failures, but every listener would then have to work out which request had failed, and Send and SendGet return nothing that a caller could match against the handler's nSeqID.

The two failures should not be merged into one. A refusal is a definite answer: the server read the request and said no. A null response says nothing about what the server did, so a claim may already have been granted. A caller that treats both as "still unclaimed" could offer the same group again after it has been taken. So the callback receives a small enum, FailReason, with Refused and NoResponse, and next to it the text.

The obvious cheaper design is to pass only a string and let an empty one mean that nothing came back. I reject that because a refusal whose tipsMsg happens to be empty would look exactly like a missing response, and that is the distinction that matters most. With the enum, the text is only ever information for display or logic around the tip, never a hidden signal.

Take a refusal first, with isSuccess false and tipsMsg "sold out". Under the present lines the tip "sold out" appears and success is not called, and that is the end of it. Under the new lines the same tip appears, and then a supplied fail callback is invoked with Refused and "sold out". Without such a callback, the result is the one we have today. I keep the tip first so that a handler which rearranges the screen does so after the tip has been requested, and the tip stays the handler's job. The parameter comment says the refusal text has already been shown, so that nobody shows it twice.

Now take a null response to a claim for group 7. At present the outer condition is false and the lambda ends. With the change, an else branch calls fail with NoResponse and an empty string, if fail was supplied. I do not add a tip of my own there. There is no server text to show, and inventing one would change what players see on calls that have not asked for anything new.

Compatibility matters because PrecisionMarketPartItem already calls Send for CHARGE_ITEM and SendGet for GET_ITEM, each with three arguments and an inline delegate. I make fail an optional last parameter defaulting to null, so those calls compile unchanged and take the null path. The handler checks fail before invoking it, which is what makes omission safe. Code that converts either method to a delegate type would notice the longer signature, but the calls I know of are direct ones.

The private side needs care because there are two SendMessage overloads, chosen by whether success is an Action<string> or a plain Action. I give both the extra parameter as a required one. Being required, it makes the compiler complain if either public method forgets to hand it on, whereas a default there would let a caller's callback vanish quietly. Overload choice still rests on the type of success, because the third argument has the same type in both. The plain Action version keeps wrapping success in a lambda that ignores dataStr, and passes fail along beside it.

On a successful response nothing moves: with isSuccess true and dataStr "a", SendGet's success still receives "a", Send's success still runs without an argument, and fail is not called. For any one run of the handler at most one of the two callbacks fires, since the success call, the refusal and the null case sit in mutually exclusive branches. If the same response were somehow handled twice, the callbacks would run twice, just as success would today.

One situation stays outside this: a request for which the response handler is never run at all, for instance after a dropped connection. Whether RequestSender calls the handler with null in that case or stays silent still has to be checked. NoResponse therefore promises only what the handler can observe, namely that it ran and was given a null response. I would not add a timer here on a guess, because a late success arriving after a reported failure would give the caller two contradictory answers.

A test should drive the handler with three responses for both public methods: successful, refused and null. It should pin that success alone fires in the first, that the tip and then Refused with the same text occur in the second, and that NoResponse with an empty string and no tip occurs in the third. Repeating the last two without a fail callback should show that nothing throws. A refusal with an empty tipsMsg deserves its own case, since it proves that the reason and not the text separates the outcomes. The comments that describe the old silent behaviour have to be brought into line as well, including the overview of the shared response path.

@@ -4,7 +4,9 @@
  * SYS_TARGET_SELL. Each push stores its score and nextRefreshTime in PrecisionMarketRefreshData,
  * records its itemGroupId as claimed when it carries a reward, and then refreshes the view. Claim
  * and refresh requests go out on the same command through SendGet or Send. Both fill a
- * TargetSellReqMsg with the request type and group id and share one response path.
+ * TargetSellReqMsg with the request type and group id and share one response path. That path
+ * calls success for a successful response and the optional fail callback for a refused or empty
+ * one, with a FailReason that tells the two apart.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,19 @@
 /// </summary>
 public class NetMsg_PrecisionMarket
 {
+    /// <summary>
+    /// 领取或刷新请求的失败原因
+    /// </summary>
+    public enum FailReason
+    {
+        // 服务器明确拒绝，tipsMsg 已经提示给玩家
+        Refused,
+        // 回包为空，结果未知
+        // The server may already have handled the request, so a caller must not assume that the
+        // item group is still unclaimed.
+        NoResponse,
+    }
+
     public static void Init()
     {
         NetMsg_Data_Syn.AddDataSyn(DataSyn.eSynType.DST_PrecisionMarket, DataSynHelper.WrapSynFunc<TargetSellRecordHolder>());
@@ -46,29 +61,42 @@
         PrecisionMarketMainLogic.Instance.UpdateView();
     }
 
-    //领取或刷新  有回调
-    public static void SendGet(TargetSell.RequestType type, int groupID, Action<string> success)
+    /// <summary>
+    /// 领取或刷新  有回调
+    /// </summary>
+    /// <param name="success">成功时调用，参数为回包的 dataStr</param>
+    /// <param name="fail">失败时调用，参数为失败原因和提示文本（拒绝时文本已提示过），可不传</param>
+    public static void SendGet(TargetSell.RequestType type, int groupID, Action<string> success,
+        Action<FailReason, string> fail = null)
     {
         var m_Request = new TargetSellReqMsg();
         m_Request.reqType = type;
         m_Request.itemGroupId = groupID;
         // Passing an Action<string> selects the SendMessage overload that invokes the callback
         // with the response's dataStr.
-        SendMessage(m_Request, success);
+        SendMessage(m_Request, success, fail);
     }
 
-    //直接领取  无回调
-    public static void Send(TargetSell.RequestType type, int groupID, Action success)
+    /// <summary>
+    /// 直接领取  成功回调不带数据
+    /// </summary>
+    /// <param name="success">成功时调用</param>
+    /// <param name="fail">失败时调用，参数为失败原因和提示文本（拒绝时文本已提示过），可不传</param>
+    public static void Send(TargetSell.RequestType type, int groupID, Action success,
+        Action<FailReason, string> fail = null)
     {
         var m_Request = new TargetSellReqMsg();
         m_Request.reqType = type;
         m_Request.itemGroupId = groupID;
         // Passing an Action selects the overload at the bottom, which wraps it so the response's
         // dataStr is dropped.
-        SendMessage(m_Request, success);
+        SendMessage(m_Request, success, fail);
     }
 
-    private static void SendMessage(TargetSell.TargetSellReqMsg m_Request, Action<string> success)
+    // fail may be null, but it has no default here, so that the public methods cannot forget to
+    // hand it on.
+    private static void SendMessage(TargetSell.TargetSellReqMsg m_Request, Action<string> success,
+        Action<FailReason, string> fail)
     {
         // 回包处理。
         Action<int, int, TargetSell.TargetSellRespMsg> onResponse = null;
@@ -83,8 +111,8 @@
             // 成功回包处理。
             if (m_Response != null)
             {
-                // Only a non-null, successful response reaches the callback. A failure shows
-                // tipsMsg instead, and a null response does nothing beyond the log line.
+                // Only a non-null, successful response reaches success. A refusal shows tipsMsg
+                // and then goes to fail. A null response goes to fail without any tip.
                 if (m_Response.isSuccess)
                 {
                     success(m_Response.dataStr);
@@ -92,6 +120,18 @@
                 else
                 {
                     UIMsgTips.Show(m_Response.tipsMsg);
+                    if (fail != null)
+                    {
+                        fail(FailReason.Refused, m_Response.tipsMsg);
+                    }
+                }
+            }
+            else
+            {
+                // 空回包处理。
+                if (fail != null)
+                {
+                    fail(FailReason.NoResponse, string.Empty);
                 }
             }
         };
@@ -105,11 +145,12 @@
           false);
     }
 
-    private static void SendMessage(TargetSell.TargetSellReqMsg m_Request, Action success)
+    private static void SendMessage(TargetSell.TargetSellReqMsg m_Request, Action success,
+        Action<FailReason, string> fail)
     {
         SendMessage(m_Request, (string str) =>
         {
             success();
-        });
+        }, fail);
     }
 }
